When someone types a contract or local service that matches nothing in its list, the priority editor silently stores empty strings for it, yet the check before scripting reports no problem. The user sees a name in the box while the priority is built without it. Text in either of these two boxes that resolves to no entry should be reported as an error, with the icon on that box's own row, just as a missing name is. Leaving either box empty must still be allowed, and an existing priority whose loaded contract or service name is still stored must not be rejected.

The contract handler stores a name and owner only when the combo has a SelectedTrl. Otherwise it falls into the else branch and sets ContractName and ContractOwner to string.Empty. The comment there speaks of clearing the combo, but the branch tests only for a missing selection, so it also covers text that matches nothing in the list. The else branch for the local service does the same with ServiceName and ServiceUser.

That would be harmless if something later noticed the mismatch, but CheckForErrors looks only at teName.Text. Its summary says so outright: an empty contract or service passes. By the time it runs, a mistyped contract has become an empty one, and the check has no way to tell the two apart because it never compares the stored value with what the box shows. The user goes on believing the typed name is in effect, and the resulting script probably omits it or carries an empty value.

Take a priority named P1 with OrderContrct typed into the contract box, where the list holds only OrderContract. Today SelectedTrl is null, ContractName becomes an empty string, the name test passes, and with no earlier errors in scriptInfo the method returns true. With the new check, SelectedTrl is null, the text is not empty and the stored name is empty, so one error is added, the icon goes on the contract row and the method returns false.

A second case has an empty priority name and an unmatched local service. Today that gives a single error, about the name. Afterwards it gives two, the name first and the service second, each with an icon on its own row. I want both reported in one pass, since stopping at the first would make the user fix one and then run into the next. The return value still counts everything in scriptInfo, so errors placed there by others keep blocking as they do now.

The condition needs three parts. A null SelectedTrl says nothing was matched, but alone it would reject an empty box, which is allowed. Adding non-empty text rules that out. It could still reject an existing priority whose contract lives in another schema, or has since gone from the list: the box shows the loaded name, the lookup may find nothing, yet the properties still hold the right value. Requiring the stored name to be empty lets that case through. If the user then edits that text into something unmatched, the handler empties the stored name and the error appears, which is what I want.

I considered having the handlers store the raw text when nothing matches. That would keep the user's typing, but the owner would be unknown, and a misspelling would travel on into the script instead of being caught here. I also considered showing the icon from the handlers as the user types. That would flag half-typed names, and CheckForErrors clears the provider on entry anyway, so the check is the natural home for it. The handlers keep their behaviour; only their comments need to admit that unmatched text ends up in the same branch.

Placing the icons takes a small addition in the constructor. The name row already uses the form of headerControl.Add that hands back a control through an out argument, and the error goes on that control rather than on the editor. The contract and local service rows use the plain form, so I switch them to the out form and keep the results in two fields. Captions and their order stay as they are. I expect the out form to accept these combos just as it accepts teName, and a build will confirm that.

Three errors built by the same steps would be a lot of repetition, so building the ScriptError, setting the icon and adding it to scriptInfo.Errors moves into one private helper. The name error keeps its title, its description and its placement. The order of the tests in the new conditions matters slightly too: the text is examined before _properties, so a check made on an untouched control with empty boxes still does not reach for properties that have not been set.

The two new titles and descriptions go through Global.GetString with the control's type, as the existing ones do. If translated texts are kept in resources, entries for the new strings probably have to be added there; that still has to be checked. The remote service is left alone, because nothing in these handlers turns its text into an empty value.

Tests should pin down unmatched text in each box on its own, both together, and both combined with a missing name, checking the number of errors and which row carries the icon. They should also confirm that empty boxes pass, that choosing a listed entry after a mistyped one clears the complaint on the next check, and that a loaded but unlisted contract passes until its text is changed.

@@ -4,8 +4,8 @@
  * places each editor under a localized caption in the header. Init then fills the contract and
  * service combos with an "any" value plus the lists for the trl's schema, sets the track bar, and
  * for Alter loads the existing values and locks the name. Change handlers copy each editor into
- * the properties object, and name changes also raise ObjectNameChanged. CheckForErrors checks only
- * that a name is present.
+ * the properties object, and name changes also raise ObjectNameChanged. CheckForErrors checks that
+ * a name is present and that text typed as a contract or local service matches an entry.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +35,14 @@
         /// rather than on teName.
         /// </summary>
         private Control _teNameErrorPlace;
+        /// <summary>
+        /// Filled like _teNameErrorPlace, for the contract row.
+        /// </summary>
+        private Control _cbContractErrorPlace;
+        /// <summary>
+        /// Filled like _teNameErrorPlace, for the local service row.
+        /// </summary>
+        private Control _cbServicesErrorPlace;
 
         /// <summary>
         /// Raised with the new name on every name text change, including the Alter preload in Init.
@@ -48,8 +56,8 @@
 
             // The order of these Add calls sets the order of the captions in the header.
             headerControl.Add(Global.GetString(GetType(), "Priority Name:"), teName, out _teNameErrorPlace);
-            headerControl.Add(Global.GetString(GetType(), "Contract:"), cbContract);
-            headerControl.Add(Global.GetString(GetType(), "Local Service:"), cbServices);
+            headerControl.Add(Global.GetString(GetType(), "Contract:"), cbContract, out _cbContractErrorPlace);
+            headerControl.Add(Global.GetString(GetType(), "Local Service:"), cbServices, out _cbServicesErrorPlace);
             headerControl.Add(Global.GetString(GetType(), "Remote Service:"), beRemoteService);
             headerControl.Add(Global.GetString(GetType(), "Priority:"), pnlPriorityContainer);
         }
@@ -127,7 +135,8 @@
                 }
             }
             else {
-                // Clearing the combo stores empty strings in both values, not null.
+                // Clearing the combo stores empty strings in both values, not null. Text that
+                // matches no entry ends up here too; CheckForErrors reports it.
                 _properties.ContractName = _properties.ContractOwner = string.Empty;
             }
         }
@@ -146,6 +155,7 @@
                 }
             }
             else {
+                // Reached for a cleared combo and for text that matches no entry, as for contracts.
                 _properties.ServiceName = _properties.ServiceUser = string.Empty;
             }
         }
@@ -155,23 +165,41 @@
         }
 
         /// <summary>
-        /// Only the name is checked; an empty contract or service passes. The result counts every
-        /// error already in scriptInfo.
+        /// The name must be present, and text in the contract or local service combo must match an
+        /// entry; an empty contract or service passes. The result counts every error already in
+        /// scriptInfo.
         /// </summary>
         public bool CheckForErrors(ScriptInfo scriptInfo) {
             _errorProvider.Clear();
 
             if (string.IsNullOrEmpty(teName.Text)) {
-                ScriptError scriptError = new ScriptError(Global.GetString(GetType(), "Missing Name"),
-                                                          Global.GetString(GetType(), "You must specify an name"), (DoePageControl) (object) Parent,
-                                                          _teNameErrorPlace, null);
-                // The icon is placed on the header's placeholder for the name row.
-                _errorProvider.SetError(_teNameErrorPlace, scriptError.Description);
-
-                scriptInfo.Errors.Add(scriptError);
+                AddError(scriptInfo, Global.GetString(GetType(), "Missing Name"),
+                         Global.GetString(GetType(), "You must specify an name"), _teNameErrorPlace);
+            }
+
+            // A loaded name that matches no entry is still stored in the properties, so it passes
+            // until the user changes the text.
+            if (cbContract.SelectedTrl == null && !string.IsNullOrEmpty(cbContract.Text) &&
+                string.IsNullOrEmpty(_properties.ContractName)) {
+                AddError(scriptInfo, Global.GetString(GetType(), "Unknown Contract"),
+                         Global.GetString(GetType(), "The contract does not match any entry in the list"), _cbContractErrorPlace);
+            }
+
+            if (cbServices.SelectedTrl == null && !string.IsNullOrEmpty(cbServices.Text) &&
+                string.IsNullOrEmpty(_properties.ServiceName)) {
+                AddError(scriptInfo, Global.GetString(GetType(), "Unknown Local Service"),
+                         Global.GetString(GetType(), "The local service does not match any entry in the list"), _cbServicesErrorPlace);
             }
 
             return scriptInfo.Errors.Count == 0;
+        }
+
+        private void AddError(ScriptInfo scriptInfo, string title, string description, Control errorPlace) {
+            ScriptError scriptError = new ScriptError(title, description, (DoePageControl) (object) Parent, errorPlace, null);
+            // The icon is placed on the header's placeholder for the row in error.
+            _errorProvider.SetError(errorPlace, scriptError.Description);
+
+            scriptInfo.Errors.Add(scriptError);
         }
 
         private void tbPriority_EditValueChanged(object sender, EventArgs e) {
